Hovering over a channel trace gives X and Y readouts only in the host's status box, so the user has to look away from the trace to read them. The control owns a tooltip that is hidden when the pointer leaves, but it is never shown. Show the time and voltage under the pointer in a small tip beside the cursor, and keep it from flickering.

On every mouse move over a non-excluded channel, OnTraceMouseMove calls ShowInfoAt, which rebuilds the whole status text. That text covers the station, the reference, the display range and, at the end, "X = …s" and "Y = …V". It goes into StatusTextBox on the FieldPotentialsControl host. The control also holds a ToolTip field, and OnMouseLeave hides it, but nothing ever calls Show on it. The hide on leave does nothing today, and the readout the user is hunting for sits in a box away from the pointer.

I want the two coordinate values to follow the pointer in that tooltip. The status box keeps getting the full text as it does now. I am not putting the tooltip call inside ShowInfoAt, because that method is public and overridden, and the host may call it for its own reasons. A tip popping up from those calls would be a surprise. The tip belongs to the mouse-move path only. A small helper computes X and Y with the same formulas ShowInfoAt uses. X is the pointer x times UnitsPerPixel(Width, timeDisplayRange, 1), with timeDisplayRange being DisplayTimeBase over TimeRanges[HorizontalZoom]. Y is (Height / 2 − y) times UnitsPerPixel(Height, headstage gain, VerticalZoom), using the same integer half-height. Both go through Logger.FormatNum with two decimals, so the tip and the box always agree. Repeating two lines of arithmetic is cheaper than splitting ShowInfoAt into pieces and risking a change to its text.

ToolTip.Show on every mouse move re-pops the window and flickers. I therefore remember the last text shown and skip Show when it is unchanged. That text is cleared whenever the tip is hidden, so re-entering the control shows it again. The tip is placed 12 pixels right of and below the pointer, so it does not sit under the cursor and swallow the next move events. When the channel is excluded, the move handler still returns early, but it now hides any tip first. A channel excluded while hovering must not keep a stale readout. OnMouseLeave hides through the same helper, so its existing comment stays true. The helper also returns quietly when there is no station, the control is hidden, or the ChannelInfo is missing, the last as DrawTrace already does.

Example: Width 400 and a two-second display range probably give 0.005 s per pixel, so pointer x 100 reads about 0.5 s. Height 200 and y 50 is 50 pixels above the zero line, scaled by the vertical units per pixel. Today both values appear only in the status box. With the change they also show beside the cursor. Moving one pixel within the same rounded values does not re-show the tip.

A test should check three things. First, the tip text equals the X and Y lines of the status text for the same point. Second, a repeated move with identical text does not call Show again. Third, leaving the control, or hovering an excluded channel, hides the tip and lets the next move show it.

@@ -47,6 +47,10 @@
 		private double xStep;
 		private bool zoomedOut;
 		private readonly ToolTip toolTip = new ToolTip();
+		/// <summary>
+		/// Text last shown in toolTip, so repeated mouse moves over the same readout do not re-pop it.
+		/// </summary>
+		private string lastToolTipText;
 		private readonly StringBuilder infoText = new StringBuilder(2048);
 		private float minPixelStep = 1;
 		/// <summary>
@@ -579,9 +583,41 @@
 		{
 			// Excluded channels give no hover readout.
 			if (Station.Exclude)
+			{
+				HidePointerToolTip();
 				return;
+			}
 
 			ShowInfoAt(e.X, e.Y);
+			ShowPointerToolTip(e.X, e.Y);
+		}
+
+		private void ShowPointerToolTip(int x, int y)
+		{
+			if (!HasStation || !Visible)
+				return;
+			ChannelInfo stationSummary = ChannelHub.AppSession.ChannelInfos[SelectedStationIndex];
+			if (stationSummary == null)
+				return;
+
+			// Same X and Y as the status box readout in ShowInfoAt.
+			double timeDisplayRange = stationSummary.DisplayTimeBase / FieldPotentialsControl.TimeRanges[(int)Group.HorizontalZoom];
+			double headstageGain = ChannelHub.AppSession.Config.GetHeadstageGain(Station);
+			double xCoord = x * UnitsPerPixel(Width, timeDisplayRange, 1);
+			double yCoord = (Height / 2 - y) * UnitsPerPixel(Height, headstageGain, Group.VerticalZoom);
+			string text = "X = " + Logger.FormatNum(xCoord, 2, false) + "s\r\nY = " + Logger.FormatNum(yCoord, 2, false) + "V";
+
+			if (text == lastToolTipText)
+				return;
+			lastToolTipText = text;
+			// Offset from the pointer so the tip does not sit under the cursor and take its mouse moves.
+			toolTip.Show(text, this, x + 12, y + 12);
+		}
+
+		private void HidePointerToolTip()
+		{
+			toolTip.Hide(this);
+			lastToolTipText = null;
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -604,7 +640,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			// Hides the tooltip so it does not linger after the pointer leaves.
-			toolTip.Hide(this);
+			HidePointerToolTip();
 			Cursor = Cursors.Arrow;
 			base.OnMouseLeave(e);
 		}
